During any of the ST765 calibrations, one status read that fails while we wait for the probe ends the whole calibration with the 0xFFFD code, even though the command was already sent and the probe may be about to finish. The operator is told the step failed and repeats it for nothing. An isolated failed read should not end the wait; the next poll should get its chance, within the same five polls. A link that is really down must still be reported as 0xFFFD, without sitting through every poll. Apply this to all seven calibration steps alike.

Each of the seven calibration methods does the same thing once its command code has gone to register 44000. It loops five times, waits one second, reads one word from 44001, returns that word if it is anything other than 1, and falls through to 0xFFFE when all five reads gave 1. The loop is written out in full in every method, from CL_ZeroCalibrate through pH_AlkalineCalibrate.

The weakness is in how that loop meets the surrounding try. The read has no handling of its own, so an exception from any poll leaves the loop at once and lands in the method's catch. The comment at the top of CL_ZeroCalibrate says what follows: any exception from the writes or reads becomes 0xFFFD. The five polls therefore give the probe time to finish, but they give no tolerance at all for a read that goes wrong.

That matters because of where the failure falls. By the time polling starts, the command write has completed, and for the steps that take a sample the sample has been written as well. The probe is probably working on the calibration at that moment, which is just when a serial device might answer late or not at all. A lost status reply says nothing about whether the calibration worked, yet today it is reported as though the exchange as a whole had failed.

Take a pH 7 calibration where the first read of 44001 throws, the second would give 1 and the third would give 0. Under the present lines the method leaves on the first read, about one second in, and the caller gets 0xFFFD. Under the new lines the first failure is logged and uses up its poll, the second read keeps the loop going, and the third returns 0 to the caller as the ST765CalResult. The probe did the same work in both cases; only the report differs.

The opposite case has to stay honest. If the link drops right after the command, every read throws. Today the caller has 0xFFFD after the first one. Simply ignoring every failure would make the operator wait through five delays plus five failing reads before learning the same thing. So I tolerate one failed read and give up on a second in a row. With a dead link the answer is still 0xFFFD, after two polls rather than one. That extra delay is the price of the change, and it seems a fair one.

The last poll needs its own rule. If the fifth read throws, there is no later poll to recover with, and falling out of the loop would give 0xFFFE, the code for a probe that still answers 1 when the polls run out. That would mislabel a communication failure, so a failure on the final poll passes straight through and becomes 0xFFFD, as it does now. A sequence of 1, 1, 1, 1 and then an exception gives 0xFFFD before and after the change.

A successful read in between clears the memory of the earlier failure. If reads one and three throw while two, four and five give 1, the wait runs its full length and ends in 0xFFFE, because the probe is evidently reachable and just has not finished. I considered a total allowance of one failure for the whole wait, but two isolated losses with a good answer between them do not look like a broken link, and consecutive failures are the better sign of one.

I put the rule in an exception filter on the inner catch. When the previous read also failed, or this is the last poll, the filter does not match and the exception carries on to the method's existing catch, so the mapping to 0xFFFD stays where it already is. The inner catch only handles the failure it forgives, and it logs the full exception text so that a flaky line still leaves a trace even when the calibration succeeds.

I catch Exception rather than a narrower type, because the calibration methods themselves catch Exception and I do not want to guess which types the base class read can throw. A timeout, a damaged frame or an error reply from the device would probably all surface differently. For this purpose they mean the same thing, namely that this poll yielded no status.

Adding the rule to seven copies of the loop would be the wrong way to do it. Two extra conditions repeated seven times is an invitation for one of them to drift. The loops are identical in effect, so the wait becomes one private method, WaitForCalResult, and each calibration method ends by awaiting it. What stays in each method is what truly differs: the register for the sample and the command code. I stop short of folding the writes into the same helper, since the product-dependent choices read well where they are.

The await has to sit inside each method's try. Each method does return await WaitForCalResult() there, so an exception the helper lets through is observed inside that try and reaches the catch below it. The signatures stay as they are, so the calibration view model, which awaits these methods and takes an ST765CalResult, needs no change. The one-second spacing, the limit of five and the value 1 as the signal to keep waiting are all carried over.

One thing to keep in mind on a serial line is a reply that arrives late, after its own read has given up, and gets picked up by the next read. Both requests ask for the same single word at 44001, so such a reply would still carry a status of this calibration, merely a second or so old. An old 1 just costs another poll. It still has to be checked whether the base class retries reads internally; if it does, each failure costs more time, which is another reason to stop at two in a row.

The writes are deliberately left out of the tolerance. If a sample write or the command write throws, it is unclear whether the probe has the right sample or has started at all, and repeating a calibration command on its own initiative is not something this class should do. Those failures go directly to 0xFFFD as before. The comment in CL_ZeroCalibrate currently claims that any read exception ends that way, which will no longer hold, so I reword it.

A test would want a stand-in stream that can fail chosen reads. It should pin down that one failure followed by 0 returns 0, that two consecutive failures give 0xFFFD with no third read, that five answers of 1 give 0xFFFE, and that four answers of 1 followed by a failure give 0xFFFD. A failed command write should also produce 0xFFFD without any read of 44001. Running the first case through each of the seven methods confirms that they all share the same wait.

@@ -25,39 +25,62 @@
     {
         //
         // 摘要:
-        //     Prepare for 余氯 zero calibration
-        // 返回结果:
-        //     Task
-        public async Task<ST765CalResult> CL_ZeroCalibrate()
-        {
-            // Any exception from the writes or reads is logged and turned into 0xFFFD, so callers
-            // get a result code instead of a thrown error. Running out of polls gives 0xFFFE
-            // instead.
-            try
-            {
-                // The command code is 1 by default, and the Probe_ST765_CL variant uses 13 for the
-                // same step.
-                ushort cal_val = (ushort)(1);
-                if(productid == ProductId.Probe_ST765_CL)
-                {
-                    cal_val = (ushort)(13);
-                }
-
-                await this.WriteMultipleRegisters(44000, cal_val);
-                // The delay comes before every read, so the first check is made after about one
-                // second and the last after about five. A value of 1 keeps the loop going, and any
-                // other value is returned at once.
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
+        //     Wait for the result of a calibration command that has already been sent
+        // 返回结果:
+        //     The first value of register 44001 other than 1, or 0xFFFE when the polls run out
+        private async Task<ST765CalResult> WaitForCalResult()
+        {
+            const int maxPolls = 5;
+            bool lastReadFailed = false;
+            // The delay comes before every read, so the first check is made after about one
+            // second. A value of 1 keeps the loop going, and any other value is returned at once.
+            for (int i = 0; i < maxPolls; i++)
+            {
+                await Task.Delay(1000);
+                try
+                {
                     ushort[] result = await this.ReadMultipleRegisters(44001, 1);
                     if (result[0] != 1)
                     {
                         return (ST765CalResult)result[0];
                     }
-                }
-                // This line is reached only when all five reads returned 1.
-                return (ST765CalResult)0xFFFE;
+                    lastReadFailed = false;
+                }
+                catch (Exception ex) when (!lastReadFailed && i < maxPolls - 1)
+                {
+                    // The probe may still be calibrating, so a single failed read only uses up
+                    // its poll. A second failure in a row, or one on the last poll, is not caught
+                    // here and goes to the calling method.
+                    LogUtil.Info(ex.ToString());
+                    lastReadFailed = true;
+                }
+            }
+            // This line is reached only when the last read returned 1.
+            return (ST765CalResult)0xFFFE;
+        }
+
+        //
+        // 摘要:
+        //     Prepare for 余氯 zero calibration
+        // 返回结果:
+        //     Task
+        public async Task<ST765CalResult> CL_ZeroCalibrate()
+        {
+            // Any exception from the writes, or from the polling once it gives up, is logged and
+            // turned into 0xFFFD, so callers get a result code instead of a thrown error. Running
+            // out of polls gives 0xFFFE instead.
+            try
+            {
+                // The command code is 1 by default, and the Probe_ST765_CL variant uses 13 for the
+                // same step.
+                ushort cal_val = (ushort)(1);
+                if(productid == ProductId.Probe_ST765_CL)
+                {
+                    cal_val = (ushort)(13);
+                }
+
+                await this.WriteMultipleRegisters(44000, cal_val);
+                return await WaitForCalResult();
             }
             catch (Exception ex)
             {
@@ -88,16 +111,7 @@
                 // no command is sent and 0xFFFD is returned.
                 await this.WriteMultipleRegisters(AddrReg, sample);
                 await this.WriteMultipleRegisters(44000, cal_val);
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
             }
             catch (Exception ex)
             {
@@ -118,16 +132,7 @@
                 // The zero step for this channel uses the fixed code 15 and does not check the
                 // product.
                 await this.WriteMultipleRegisters(44000, (ushort)15);
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
 
             }
             catch (Exception ex)
@@ -150,16 +155,7 @@
                 // product check.
                 await this.WriteMultipleRegisters((ushort)45042, sample);
                 await this.WriteMultipleRegisters(44000, (ushort)(16));
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
 
             }
             catch (Exception ex)
@@ -180,16 +176,7 @@
             {
                 // The pH 7 step writes no sample, only command 3.
                 await this.WriteMultipleRegisters(44000, (ushort)3);
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
 
             }
             catch (Exception ex)
@@ -217,16 +204,7 @@
                 }
                 await this.WriteMultipleRegisters(AddrReg, sample);
                 await this.WriteMultipleRegisters(44000, (ushort)4);
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
 
             }
             catch (Exception ex)
@@ -249,16 +227,7 @@
                 // 5.
                 await this.WriteMultipleRegisters(44028, sample);
                 await this.WriteMultipleRegisters(44000, (ushort)5);
-                for (int i = 0; i < 5; i++)
-                {
-                    await Task.Delay(1000);
-                    ushort[] result = await this.ReadMultipleRegisters(44001, 1);
-                    if (result[0] != 1)
-                    {
-                        return (ST765CalResult)result[0];
-                    }
-                }
-                return (ST765CalResult)0xFFFE;
+                return await WaitForCalResult();
             }
             catch (Exception ex)
             {
